The authentication registration method does everything in one long body: logging, application loggers, a global Dapper switch, settings binding, token services, the repository and the authentication scheme. The Dapper switch sits between the loggers and the settings, far from the repository. The scheme name is typed out three times, and a typo in any one of them would only show up once requests are authenticated. Please restructure the method so that each concern can be read and changed on its own and the scheme name is written once. Callers must notice nothing: same signature, registrations, registration order, defaults and exceptions.

The public method currently carries the whole setup in a single body. It starts by replacing the NLog configuration, moves on to the application loggers, flips a Dapper flag, reads the AppSettings section, registers the token services, reads the connection string, registers the repository and ends with the authentication scheme. None of these steps is complicated, but nothing apart from two banner comments and some blank lines marks where one ends and the next begins. A reader who only wants to know how the settings are bound has to find that part among the others.

The clearest symptom is the Dapper switch. DefaultTypeMap.MatchNamesWithUnderscores is set directly after the registration of the non-generic IAppLogger and directly before the settings section is read. It has nothing to do with either neighbour. It concerns how columns map to properties, so its natural home is beside the repository setup, and that begins much later with the connection string.

The second symptom is the scheme name. The same literal is assigned to DefaultAuthenticateScheme, assigned to DefaultChallengeScheme and passed to AddScheme. These three have to be identical, because the defaults are looked up by name among the registered schemes. The compiler cannot check that for three independent strings. If someone renames two of them and misses the third, the program still builds, and the failure only appears when authentication or a challenge is attempted.

I want to cut the body into five private steps: logging, settings, token services, repository and token scheme. The public method then becomes a short list of calls followed by the return of the same service collection. The existing blocks are already in a sensible order, so I can keep them in that order as consecutive private methods. Each registration stays recognisable, and the public method reads as a summary of what gets set up.

The private steps are ordinary static methods that take the service collection as a parameter, not further extension methods. Extension methods with short names could compete with others brought in by the many using directives, and nobody outside this class needs to call a step alone. Each step also asks for only the type parameters it uses: logging and settings need TSettings, the token services and the scheme need the user type as well, and only the repository step needs TRepo. Their constraints repeat those of the public method, because the generic services they register probably demand the same bounds. That repetition is the price of the split, and I accept it because the compiler checks it.

For the scheme name, a private constant is enough. I considered passing one scheme name to AddAuthentication, which would remove the options lambda altogether. That overload sets DefaultScheme instead of the two specific defaults, so sign-in and sign-out operations would gain an explicit fallback they do not have today. That would be a change in behaviour, so I keep both assignments and only give them a common source. The constant stays private because the task does not call for a new public name.

Order deserves some care. Service registrations are kept in a list, and when a service type is registered twice, the last registration wins for a single resolve. TryAddSingleton for TimeProvider also depends on what was registered before it. The five steps therefore run in exactly the order the blocks have now, with TimeProvider registered straight after the settings and just before the memory cache. A fake clock registered by a test beforehand is still kept.

The only statement that really moves is the Dapper flag. Today it is set before the settings section is read; afterwards it is set at the start of the repository step, immediately before the connection string is looked up. Both points lie within the same synchronous call, and the statements in between register services and options and should run no Dapper query. Placing it before the lookup and not after it matters for the failure case, since the lookup can throw.

Take a connection string name of "Main" that is absent from the configuration. Under the present lines the flag becomes true, the services up to the password hasher are registered, and then an InvalidOperationException is thrown with the text "La chaîne de connexion 'Main' est introuvable." Under the new lines the repository step sets the flag to true and then throws the same exception with the same text, and the same earlier services have been registered. Only the stack trace gains a frame, for the private step.

Now take a valid configuration. At present DefaultAuthenticateScheme and DefaultChallengeScheme both hold the scheme literal, and the token handler is registered under that same string. With the constant, all three receive the identical value, so an endpoint that names the scheme explicitly, or a client that reads it, sees no difference. What changes is that a future rename happens in one place and cannot leave the three out of step.

Most comments remain true where they stand. The one about both defaults naming the scheme registered just below still sits directly above the AddAuthentication call, and the one about reading the connection string at registration stays above the lookup. The Dapper comment travels with its flag. The new steps get short French summaries, matching the existing documentation on the public method, while inline comments stay in English as they are now.

A test should pin down the outcome, not the private structure. It could call the public method on a fresh service collection with an in-memory configuration, check that the same collection comes back, and check that AuthenticationOptions has both defaults set to a scheme that is actually registered. A second case would leave the connection string out and expect the InvalidOperationException with its current message, with the Dapper flag already true. Since that flag and the NLog configuration are process-wide, such tests should reset the flag beforehand and not run in parallel with others that depend on either.

@@ -31,6 +31,9 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    // Shared by both authentication defaults and the handler registration, which must agree.
+    private const string TokenSchemeName = "FenvanexScheme";
+
     /// <summary>
     /// Configure l'authentification API Fenvanex par jeton, avec LDAP, cache et repository Dapper.
     /// </summary>
@@ -41,6 +44,21 @@
         where TAuthenticatedUser : AuthenticatedUserBase
         where TSettings : WebApiSettingsBase
         where TRepo : DbAppRepositoryBase<TSettings, TAuthenticatedUser>
+    {
+        RegisterLogging<TSettings>(services);
+        RegisterSettings<TSettings>(services, configuration);
+        RegisterTokenServices<TAuthenticatedUser, TSettings>(services);
+        RegisterRepository<TAuthenticatedUser, TSettings, TRepo>(services, configuration, connectionStringName);
+        RegisterTokenScheme<TAuthenticatedUser, TSettings>(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Configure NLog comme seul fournisseur de journalisation et enregistre les loggers applicatifs.
+    /// </summary>
+    private static void RegisterLogging<TSettings>(IServiceCollection services)
+        where TSettings : WebApiSettingsBase
     {
         // ================= NLog =================
         NLog.LogManager.Configuration = NLogConfigurationBuilder.CreateConfig("webapi-core", new[] { new LogRule("*", NLog.LogLevel.Info) });
@@ -58,10 +76,14 @@
 
         // The non-generic IAppLogger is served by an AppLogger whose category is TSettings.
         services.AddTransient(typeof(IAppLogger), typeof(AppLogger<TSettings>));
-        // This is a global Dapper switch for the whole process: a column such as user_name then
-        // maps to a property named UserName.
-        DefaultTypeMap.MatchNamesWithUnderscores = true;
+    }
 
+    /// <summary>
+    /// Lie les paramètres à la section AppSettings et les valide au démarrage.
+    /// </summary>
+    private static void RegisterSettings<TSettings>(IServiceCollection services, IConfiguration configuration)
+        where TSettings : WebApiSettingsBase
+    {
         var settingsSection = configuration.GetSection("AppSettings");
         // ValidateOnStart makes the host fail at startup rather than on first use, so a missing
         // Secret or one of 31 characters stops it.
@@ -73,7 +95,15 @@
                 "Le secret JWT doit faire au moins 32 caractères."
             )
             .ValidateOnStart();
+    }
 
+    /// <summary>
+    /// Enregistre l'horloge, le cache, LDAP, le gestionnaire de jetons et le hachage des mots de passe.
+    /// </summary>
+    private static void RegisterTokenServices<TAuthenticatedUser, TSettings>(IServiceCollection services)
+        where TAuthenticatedUser : AuthenticatedUserBase
+        where TSettings : WebApiSettingsBase
+    {
         // TryAdd keeps any TimeProvider registered earlier, such as a fake one in tests.
         services.TryAddSingleton(System.TimeProvider.System);
 
@@ -83,6 +113,22 @@
         services.AddScoped<ILdapManager, ActiveDirectoryManager>();
         services.AddScoped<ITokenManager<TSettings, TAuthenticatedUser>, TokenManager<TSettings, TAuthenticatedUser>>();
         services.AddScoped<IPasswordHasher<TAuthenticatedUser>, PasswordHasher<TAuthenticatedUser>>();
+    }
+
+    /// <summary>
+    /// Configure Dapper et enregistre le repository avec sa chaîne de connexion.
+    /// </summary>
+    private static void RegisterRepository<TAuthenticatedUser, TSettings, TRepo>(
+        IServiceCollection services,
+        IConfiguration configuration,
+        string connectionStringName)
+        where TAuthenticatedUser : AuthenticatedUserBase
+        where TSettings : WebApiSettingsBase
+        where TRepo : DbAppRepositoryBase<TSettings, TAuthenticatedUser>
+    {
+        // This is a global Dapper switch for the whole process: a column such as user_name then
+        // maps to a property named UserName.
+        DefaultTypeMap.MatchNamesWithUnderscores = true;
 
         // Read once at registration, so a missing name throws during startup and not on a request.
         string connectionString = configuration.GetConnectionString(connectionStringName)
@@ -105,16 +151,22 @@
                 logger
             )!;
         });
+    }
 
+    /// <summary>
+    /// Enregistre le schéma d'authentification par jeton et l'utilise par défaut.
+    /// </summary>
+    private static void RegisterTokenScheme<TAuthenticatedUser, TSettings>(IServiceCollection services)
+        where TAuthenticatedUser : AuthenticatedUserBase
+        where TSettings : WebApiSettingsBase
+    {
         // Both defaults name the scheme registered just below, so endpoints that require
         // authentication without naming a scheme go through the token handler.
         services.AddAuthentication(options =>
         {
-            options.DefaultAuthenticateScheme = "FenvanexScheme";
-            options.DefaultChallengeScheme = "FenvanexScheme";
+            options.DefaultAuthenticateScheme = TokenSchemeName;
+            options.DefaultChallengeScheme = TokenSchemeName;
         })
-        .AddScheme<TokenAuthOptions, FenvanexTokenHandler<TSettings, TAuthenticatedUser>>("FenvanexScheme", o => { });
-
-        return services;
+        .AddScheme<TokenAuthOptions, FenvanexTokenHandler<TSettings, TAuthenticatedUser>>(TokenSchemeName, o => { });
     }
 }
